Building an update request from a dictionary of form fields hands the whole dictionary to the general-purpose DataMapper every time, even when it holds nothing but the fixed, well-known fields of this request. The field set is small and known up front, so that general lookup is wasted work on each request built this way. Make this construction cheap for the ordinary case. Dictionaries with other keys, or with a token-update value that is not plainly true or false, must keep giving the result they give today, and so must a null dictionary. The public surface stays as it is.

The dictionary constructor has a single statement, a call to DataMapper.Map with the incoming dictionary and the new instance. DataMapper is a general helper: it takes a dictionary and an object, and has to work out for itself which entry belongs to which property. It probably does this by walking the properties and reading their DisplayField attributes through reflection. If it keeps no cache, that cost comes back for every request object, although the answer never changes for this type.

What makes the work avoidable is that this class knows its own form fields. Nearly all of them are plain strings that only need to be copied, and the one exception is AllowPaymentTokenUpdate, a bool. A switch on the key can settle each entry with one string match and one property assignment, with no reflection and no intermediate objects. So I want the constructor to try that first and to call DataMapper only when it meets something it does not recognise.

The obvious alternative is to drop DataMapper here and map everything by hand. I decide against that, because the helper may accept forms I should not guess at, such as a different casing of a key, a property name used as a key, or an unusual spelling of a boolean. Keeping it as the fallback means that I do not have to reproduce those rules. Making DataMapper itself faster would help more types, but it is shared code with its own callers, and that is a separate decision.

There is also a choice about what the fallback receives. I could collect the unrecognised entries in a second dictionary and map only those, but that allocates, has to carry over the comparer, and relies on DataMapper leaving the already assigned properties alone. Passing the original dictionary is simpler and safer: the helper sees exactly the input it sees today and writes over whatever the switch has already set. The price is that one foreign key loses the gain for that request, which I accept.

Take a dictionary with access_key set to "abc", locale set to "en" and allow_payment_token_update set to "true". Under the present code all three entries go to DataMapper, which should leave AccessKey as "abc", Locale as "en" and AllowPaymentTokenUpdate as true. Under the new code the switch assigns the two strings, bool.TryParse turns "true" into true, TryAssignFields returns true, and DataMapper is not called at all. The resulting object is the same.

Now take locale set to "en" together with allow_payment_token_update set to "1". Today DataMapper decides what "1" means, whether that is true, false or an exception. In the new code bool.TryParse rejects "1", TryAssignFields returns false, and the constructor passes the full dictionary to DataMapper, so its decision still stands. A null or empty value for that field takes the same route, since bool.TryParse rejects both. I do not want to turn a failed parse into a silent false, because that would be a new rule.

EndPointUrl needs a word, because its DisplayField attribute has no FieldName. There is no form name I can put in the switch with confidence, so I leave it out on purpose. Any key meant for it lands in the default branch and brings in DataMapper with the whole dictionary. A short comment on the property records this, so that the missing case does not look like an oversight to the next reader.

A null dictionary cannot be enumerated, so the constructor checks for it before calling TryAssignFields and passes null on to DataMapper. Whatever the helper does with null today, it still does. An empty dictionary makes the loop finish at once and leaves the defaults, null for strings and false for the bool, which matches what the constructor comment already says about properties that receive no value. The switch compares keys exactly, so a key in another casing from a case-insensitive dictionary also goes to the fallback.

One assumption deserves a check before this goes in: that DataMapper matches on the DisplayField field names and copies string values verbatim, including empty ones. The comments speak of matching values being copied, so this is probably so. If it trimmed strings or turned empty ones into null, the direct path would differ for those values, and the matching case would have to return false for them instead. Null strings are harmless, since assigning null equals the default.

The cost of this design is that the field names now stand in two places, the attributes and the switch. Shared constants would tie them together, but would mean rewriting every attribute on the class that has a FieldName for a modest benefit. A name missing from the switch only makes that request take the slower route, so it is not an error. The more awkward case is a changed FieldName with the old name still in the switch, and the class comment therefore tells maintainers to keep both in step.

Callers are barely touched. The payload validation helper fills this type through JsonConvert, and the update service creates it without passing a dictionary, so neither should depend on the new path; JsonConvert normally picks the parameterless constructor, which stays as it is. TryAssignFields is private, so it adds nothing to the public surface or to serialized output. The comments that credit DataMapper with all the copying and with the bool conversion have to change, because they would no longer be true.

A test should build one dictionary with all thirteen names in the switch, give every string a distinct value, and check each property, which catches a swapped assignment. It should then compare the constructor with a direct DataMapper.Map call on a fresh instance for an extra unknown key, a differently cased key, "1" as the boolean, an empty string and an empty dictionary. A null dictionary should give the same outcome, or the same exception, both ways. Any claim about speed should wait for a measurement.

@@ -2,7 +2,8 @@
  * Holds the form fields for a CyberSource profile-update request, each linked by a DisplayField
  * attribute to a snake_case field name. Compared with the create request, it has no amount,
  * currency, billing or shipping fields, and it adds payment_token and allow_payment_token_update.
- * Values are either set one by one or copied from a dictionary by DataMapper, and every displayed
+ * Values are either set one by one or copied from a dictionary. The dictionary constructor assigns
+ * the known form fields directly and falls back to DataMapper for anything else. Every displayed
  * field is marked not editable.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Implements ICyberSourceProfileUpdateRequest. The create response type does not implement
     /// this interface, so an update request and a create response cannot stand in for each other.
+    /// The field names in the DisplayField attributes are repeated in TryAssignFields; keep both in
+    /// step when a field is added or renamed.
     /// </summary>
     public class CyberSourceProfileUpdateRequest : ICyberSourceProfileUpdateRequest
     {
@@ -76,8 +79,8 @@
 
         /// <summary>
         /// AllowPaymentTokenUpdate is the only non-string property and is declared with
-        /// FieldType.Text. When the dictionary constructor is used, turning an incoming string such
-        /// as "true" into the bool is left to DataMapper.
+        /// FieldType.Text. When the dictionary constructor is used, "true" and "false" are parsed
+        /// directly; any other incoming string is left to DataMapper.
         /// </summary>
         [DisplayField(FieldName = "allow_payment_token_update", RenderType = RenderType.Small, FieldType = FieldType.Text, IsEditable = false)]
         public bool AllowPaymentTokenUpdate
@@ -87,6 +90,9 @@
         public string OverrideCustomReceiptPage
         { get; set; }
         
+        /// <summary>
+        /// EndPointUrl has no form field name, so TryAssignFields leaves it to DataMapper.
+        /// </summary>
         [DisplayField(RenderType = RenderType.NonEditable, FieldType = FieldType.Text, IsEditable = false)]
         public string EndPointUrl
         { get; set; }
@@ -100,13 +106,77 @@
         }
 
         /// <summary>
-        /// Copies matching values from the dictionary through DataMapper; properties it leaves
-        /// untouched keep their defaults, which are null for strings and false for
-        /// AllowPaymentTokenUpdate.
+        /// Copies matching values from the dictionary. DataMapper is only used when the dictionary
+        /// holds something TryAssignFields cannot handle; properties left untouched keep their
+        /// defaults, which are null for strings and false for AllowPaymentTokenUpdate.
         /// </summary>
         public CyberSourceProfileUpdateRequest(Dictionary<string, string> paramValues)
         {
-            DataMapper.Map(paramValues, this);
+            if (paramValues == null || !TryAssignFields(paramValues))
+            {
+                DataMapper.Map(paramValues, this);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Assigns the known form fields without a general mapping. Returns false at the first entry
+        /// it cannot handle; the caller then has to map the whole dictionary.
+        /// </summary>
+        private bool TryAssignFields(Dictionary<string, string> paramValues)
+        {
+            foreach (var entry in paramValues)
+            {
+                switch (entry.Key)
+                {
+                    case "access_key":
+                        AccessKey = entry.Value;
+                        break;
+                    case "profile_id":
+                        MerchantProfileId = entry.Value;
+                        break;
+                    case "transaction_uuid":
+                        TransactionUniqueId = entry.Value;
+                        break;
+                    case "signed_field_names":
+                        SignedFieldNames = entry.Value;
+                        break;
+                    case "signature":
+                        Signature = entry.Value;
+                        break;
+                    case "unsigned_field_names":
+                        UnSignedFieldNames = entry.Value;
+                        break;
+                    case "signed_date_time":
+                        SignedDateTime = entry.Value;
+                        break;
+                    case "locale":
+                        Locale = entry.Value;
+                        break;
+                    case "transaction_type":
+                        TransactionType = entry.Value;
+                        break;
+                    case "reference_number":
+                        ReferenceNumber = entry.Value;
+                        break;
+                    case "payment_token":
+                        PaymentToken = entry.Value;
+                        break;
+                    case "allow_payment_token_update":
+                        bool allowUpdate;
+                        if (!bool.TryParse(entry.Value, out allowUpdate))
+                            return false;
+                        AllowPaymentTokenUpdate = allowUpdate;
+                        break;
+                    case "override_custom_receipt_page":
+                        OverrideCustomReceiptPage = entry.Value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
